Stopping or restarting the performance monitor kills its sampling thread by force, wherever it happens to be, even halfway through reading a counter. That can leave an entry partly updated or a freshly opened counter unreleased. Stopping, restarting and disposing should let the sampling thread finish the counter it is reading and then leave by itself, without touching further counters. A thread that is only pausing between passes should end right away. Stop should still return without waiting for the thread, so one last reading may land just after it returns. Sampling pace and public methods stay as they are.

The monitor has one sampling thread, and both Stop and Restart end it with Thread.Abort. The comment in Stop says it plainly: the abort raises an exception inside MonitorRun and ends its loop wherever it is. That is the weakness. An abort does not know whether the thread is asleep between passes, waiting for the list lock, or in the middle of opening or reading a counter. Only the last of those is a harmful place to die.

The loop cannot end any other way today. Its condition asks whether _monitorThread is alive, and the thread asking is normally the very thread held in that field, so the answer is always yes. After a Restart it is worse than useless: the field then refers to the new thread, so an old thread evaluating it would be asking about its successor. The condition looks like a stop check but carries no stop request, and that is why the abort is needed at all.

What I want is a request the thread can see and act on at points where nothing is half done. A ManualResetEvent fits, because it serves as both a flag and a pause. WaitOne(0) answers whether a stop has been requested, and WaitOne(MonitorFrequency) replaces Thread.Sleep with a wait of the same length that ends early once the event is set. It lives in System.Threading, which the file must already use for Thread, so no new import is needed.

A plain volatile bool is the obvious smaller choice, and I decide against it for two reasons. It cannot interrupt Thread.Sleep, so a stopped thread would linger for up to 1000 ms before noticing. And one shared flag does not survive a restart: Restart would set it and then have to clear it for the new thread, and if the old thread is sleeping through that moment it never sees the request. Two threads would then sample the same list for good.

For the same reason a single event that gets reset is not enough. Each thread gets its own event, created beside it and captured in the delegate the thread runs. The _stopSignal field only remembers the event of the current thread, so that Stop and Restart know which one to set. Once an event is set it stays set, so an old thread cannot miss its request however late it looks, and a new thread never sees a request meant for the old one.

Start and Restart both build a thread today with the same two statements. Now that a thread and its event have to be created together, I put that in one private method, StartMonitorThread, which both call while holding their lock on the service. Start still returns early when the field is not null, and Restart still always ends with a new thread and only bothers the old one when it is alive.

The next question is whether Stop should wait with Join. It would make the word stop stricter, but Stop holds the lock on the service, and opening a counter can be slow, so every other caller of Start, Stop or Restart would queue behind it. The error logging probably runs on the sampling thread as well, and if that ever needs the caller's thread a Join could hang. Thread.Abort is not followed by a Join today either, so I keep Stop as a request that returns promptly.

Without a Join, Dispose needs care, because its comment relies on the thread being stopped before the counters are released. What really protects them is the lock on _monitoredCounters, which Dispose takes after Stop and which a pass holds throughout. The thread may have passed the loop condition and be waiting for that same lock while Dispose releases the counters. So the check has to happen again once the lock is held, before each entry is touched. I place it as the first thing in the foreach body, ahead of the try, where it covers both that case and a long pass.

Take three monitored entries and a Stop that arrives while the second is being read. At present the abort is raised somewhere inside that second entry, so its fields can be left from two different readings, and the third is never reached. The body of the loop sits in a try, so whatever handler follows it probably sees the abort too and may report it as a counter failure; that still has to be checked. With the signal, the second entry completes normally, the check before the third sees the request, and the pass breaks out and releases the lock.

Now take a Stop that arrives 200 ms into the pause. Today the abort cuts the Thread.Sleep(1000) short. With the signal, WaitOne(1000) returns immediately, the loop condition finds the event set, and the thread leaves some 800 ms before the pause would have run out. The idle branch for an empty list behaves the same way, since its sleep becomes the same wait. If nobody asks to stop, both waits last the full 1000 ms, so the sampling pace does not change.

The visible difference is small but real. A reading in progress when Stop is called is now finished and stored, possibly just after Stop returns. After a Restart the old and new threads can exist side by side for a short while. That is safe because a pass holds the list lock: the old thread finishes at most the counter it is on, then leaves, and the new one takes its turn.

The event holds an operating system handle, so something should close it. If Stop closed it straight after setting it, the thread could call WaitOne on a closed handle. The thread is the last one to use it, so MonitorRun closes it after its loop. In return, nobody may set it after that. The thread only leaves the loop once the event has been set, and whoever sets it drops or replaces the field under the same lock, so a second Set on the same event cannot happen.

I leave some things alone. The sampling thread is still created as before, without turning it into a background thread, because that would change how the process exits and is a separate decision. The pause length stays, and so does the first pass right after the thread starts, since the loop condition uses a zero timeout rather than waiting first. The comments in Stop, Restart, Dispose and the file header that describe the old way of ending the thread need to match the new one.

A test should pin a few things: that the thread ends well within a second when Stop comes during a pause, that Start after Stop samples again, and that several quick Restart calls leave only one live sampling thread once things settle. The most valuable case is Dispose during a pass, checking that no counter is read after it has been released. These need real counters or a seam for them, so they are probably integration tests on Windows.

@@ -6,7 +6,7 @@
  * sampling thread is running and then adds a PerformanceMonitorValue to the shared list.
  * MonitorRun reads every entry under a lock on that list, creates its PerformanceCounter on first
  * use, and stores the raw and scaled value. GetValues and StopCounter take the same lock, and
- * Dispose stops the thread before releasing the counters.
+ * Dispose signals the thread to stop before releasing the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,11 @@
 		/// Null means no sampling thread has been started, or Stop has cleared it.
 		/// </summary>
 		private Thread _monitorThread;
+		/// <summary>
+		/// Set to ask the thread in _monitorThread to end. Every thread gets a signal of its own, so
+		/// a request meant for an old thread never reaches the one that replaces it.
+		/// </summary>
+		private ManualResetEvent _stopSignal;
 
 		/// <summary>
 		/// Starts the performance monitor service.
@@ -197,8 +202,7 @@
 					return;
 				}
 
-				_monitorThread = new Thread(MonitorRun);
-				_monitorThread.Start();
+				StartMonitorThread();
 			}
 		}
 
@@ -215,10 +219,11 @@
 					return;
 				}
 
-				// Thread.Abort raises ThreadAbortException inside MonitorRun, ending its loop
-				// wherever it is. The field is then cleared so a later Start can create a new
-				// thread.
-				_monitorThread.Abort();
+				// The signal ends the thread at its next check: at once while it pauses, otherwise
+				// after the counter it is reading. Stop does not wait for that. The fields are then
+				// cleared so a later Start can create a new thread.
+				_stopSignal.Set();
+				_stopSignal = null;
 				_monitorThread = null;
 			}
 		}
@@ -230,18 +235,33 @@
 		{
 			lock (this) // lock is used to make sure that multiple modules don't stop / restart the monitor simultaniously
 			{
-				// Unlike Start, this always ends with a new thread, and it aborts the old one only
+				// Unlike Start, this always ends with a new thread, and it signals the old one only
 				// when that one is still alive.
 				if (_monitorThread != null && _monitorThread.IsAlive)
 				{
-					// Stop thread
-					_monitorThread.Abort();
+					// Ask the old thread to end. It may still finish the counter it is reading, but
+					// the list lock keeps its pass and those of the new thread apart.
+					_stopSignal.Set();
 				}
 
 				// Make sure a new thread is created
-				_monitorThread = new Thread(MonitorRun);
-				_monitorThread.Start();
-			}
+				StartMonitorThread();
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts a sampling thread together with the signal that ends it. Must be
+		/// called while holding the lock that Start, Stop and Restart take.
+		/// </summary>
+		private void StartMonitorThread()
+		{
+			// The thread captures this local rather than reading the field, because after a
+			// restart the field already holds the signal of the next thread.
+			var stopSignal = new ManualResetEvent(false);
+
+			_stopSignal = stopSignal;
+			_monitorThread = new Thread(() => MonitorRun(stopSignal));
+			_monitorThread.Start();
 		}
 
 		#region IPerformanceMonitor Members
@@ -415,18 +435,21 @@
 		#endregion
 
 		/// <summary>
-		/// The performance counter monitor thread routine.
-		/// </summary>
-		private void MonitorRun()
+		/// The performance counter monitor thread routine. It samples until the given signal is set
+		/// and then closes that signal.
+		/// </summary>
+		/// <param name="stopSignal">The stop signal that belongs to this thread alone.</param>
+		private void MonitorRun(ManualResetEvent stopSignal)
 		{
 			Log log = Log.Current;
 
-			while (_monitorThread.IsAlive)
+			// The signal is never reset, so once a stop is requested every check sees it.
+			while (!stopSignal.WaitOne(0))
 			{
 				if (_monitoredCounters.Count <= 0) // No values being monitored
 				{
-					// Sleep a bit
-					Thread.Sleep(MonitorFrequency);
+					// Sleep a bit, but wake up at once when asked to stop
+					stopSignal.WaitOne(MonitorFrequency);
 
 					continue;
 				}
@@ -437,6 +460,14 @@
 				{
 					foreach (PerformanceMonitorValue value in _monitoredCounters)
 					{
+						// Checked again under the lock, because Dispose may have released the
+						// counters while this thread was waiting to enter. It also ends a long
+						// pass between two counters instead of in the middle of one.
+						if (stopSignal.WaitOne(0))
+						{
+							break;
+						}
+
 						try
 						{
 							// Create performance counter if necessary
@@ -479,9 +510,13 @@
 					}
 				}
 
-				// Sleep a bit
-				Thread.Sleep(MonitorFrequency);
-			}
+				// Sleep a bit, but wake up at once when asked to stop
+				stopSignal.WaitOne(MonitorFrequency);
+			}
+
+			// The loop only ends after the signal was set, and it is set only once, so nobody else
+			// uses it any more.
+			stopSignal.Close();
 		}
 
 		#region IDisposable Members
@@ -498,8 +533,9 @@
 		{
 			if (isDisposing)
 			{
-				// The thread is stopped first so that no sampling pass is using a counter while it
-				// is being disposed.
+				// The thread is signalled first. A pass that is still running holds the list lock,
+				// so the release below waits until its current counter has been read, and the signal
+				// keeps the thread from touching any counter afterwards.
 				Stop();
 
 				lock (_monitoredCounters)
